Automations can check or uncheck a check box, but there is no single operation that puts it back to the state it initially had on the page. Callers must know that state themselves. Offer one, leaving a box already in that state untouched.

The class comment describes a check box that exposes its checked state and its default checked state, plus Check and Uncheck, which write only when the state must change. Each of those two drives the box to a fixed state. Nothing described there connects the live state to the default one, so a caller who wants to undo a change has to find out the initial state and then choose between the two methods. The default state is probably not even offered to automations directly, since it looks like a member meant for derived adapters; that still has to be checked, but the need holds either way.

I add one public method, RestoreDefaultChecked, beside Check and Uncheck and with the same Public member visibility. It calls VerifyElement first, reads the default from InputElement, and compares it with the live state. A plain toggle would not do: after two changes it lands on the wrong state as easily as the right one. Assigning the default unconditionally would be shorter, but it would send a write to a box that needs none, against the rule that the class comment states for its neighbours.

Take a box whose default is true and which is now unchecked. Today Uncheck leaves it false, and only a caller who already knows the default picks Check. With the new method the comparison is false against true, so true is written. If the default is false and the box is already unchecked, the two values match and nothing is written.

The method only reads the default state and never assigns it, so repeated calls settle after the first. The class comment lists what the write-only-when-needed rule covers, so it has to mention the new operation too. A test should pin down all four combinations of default and live state, counting writes to the element: one where they differ, none where they agree.

@@ -1,8 +1,8 @@
 /*
  * Models a check box built on an input element, exposing its checked state, default checked state
- * and value through the InputElement from the Input base class. Check and Uncheck write only when
- * the state must change, and SetValue and GetValue map the checked state to and from a plain
- * object.
+ * and value through the InputElement from the Input base class. Check, Uncheck and
+ * RestoreDefaultChecked write only when the state must change, and SetValue and GetValue map the
+ * checked state to and from a plain object.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the check box back to its default checked state.
+        /// </summary>
+        [MemberVisibility(MemberVisibilityLevel.Public)]
+        public void RestoreDefaultChecked()
+        {
+            VerifyElement();
+            // As in Check and Uncheck, a box that is already in the wanted state gets no write.
+            bool defaultChecked = InputElement.DefaultChecked;
+            if (InputElement.Checked != defaultChecked)
+            {
+                InputElement.Checked = defaultChecked;
+            }
+        }
+
         #region PB_OVERRIDE_METHODS
         [MemberVisibility(MemberVisibilityLevel.Public)]
         public void Check()
